The results meter writes the whole earned XP into its bonus text as soon as it is set up, so the number is already final while the bar is still filling. When a gain spans several levels, nothing links the figure to the chain of fills the player is watching. We want an option, set per meter in the Inspector, that makes the bonus text climb from zero in step with the bar, carry on across level-ups and finish on exactly the earned amount. It should be off by default, so existing screens look the same.

Init writes the bonus text once, as a plus sign followed by xpEarned in the "#,##0" format. Update then moves only the bar: it takes the value from meterFillTween and assigns it to meterFill.fillAmount. The figure therefore stands at its final value from the first moment, and the bar looks like decoration beside a number that has already been given away.

The natural driver for a count is the fill value that Update already holds. A separate tween for the number would need its own duration, ease and delay, and those would have to be kept equal to the ones chosen for each segment. Reading progress from the bar means the number inherits the easing and the pauses without any further code. It also means the number cannot run ahead of the bar or lag behind it.

The complication is that one gain can be several fills. The screens that own the meter call BuildMeterTween and then FillMeter(false) to carry on after a level-up, and the bar starts afresh each time. A count based on the fill alone would fall back at every level. So I keep a start and an end amount for the current segment. Each new segment begins where the last one ended, and Init puts both back to zero so that a reused meter starts clean.

The end of a segment depends on whether a level is crossed. When levelUpCount is above zero, the segment's share has already come off fillEarned, so the amount reached is the total minus what is left. When levelUpCount is zero this is the last segment, and I take the total directly instead of subtracting fillEarned. In the ordinary last segment fillEarned still holds the XP being shown, so subtracting it would stop the count short. The same rule covers a bar that fills completely with no level left to gain, probably at a level cap: the text still ends on the full amount.

Take a gain of 80 XP from 150, with level thresholds at 100, 200 and 350. Today the text reads "+80" throughout. With the option on, the first segment runs the bar from 0.5 to 1 and the count from 0 to 50, so a fill of 0.75 reads "+25". The second runs the bar from 0 to 0.2 and the count from 50 to 80, so a fill of 0.1 reads "+65" and the end reads "+80".

If the gain lands exactly on a threshold, say 50 XP from 150, the first segment takes the count to 50 and the following one has a start and end fill of zero. Mathf.InverseLerp gives 0 for equal bounds instead of dividing by zero, and both bonus amounts are 50 by then, so the text stays at "+50". A gain of nothing reads "+0" with the option on or off.

The finish needs some care. The completion handler is probably called from inside meterFillTween.Update, which means Update still applies the returned value afterwards, and an ease may settle a hair short of its target. If the handler only wrote the final number, that later write could put back one slightly lower. So the handler closes the segment by making its start equal to its end before showing the count. From then on any fill value produces the same number, including on frames where the finished tween is still being updated while levels remain. Because this happens before the branch on levelUpCount, the figure is also settled before the "complete" event goes out.

I scale the integer difference within a segment and add it to an integer start. At full progress that avoids adding large totals in floating point. I also remember the number on display and write the text only when it changes, because Update runs every frame and formatting a string that often for the same value is waste.

The switch is a serialized field and not a new argument to FillMeter or Init. Both screens call FillMeter with a single bool, and this is a matter of presentation that belongs with the meter's other Inspector references. It defaults to false. In that state Init writes the full amount through the same format as before, and the counting method returns before it touches the text, so current prefabs keep their look.

A test should pin the 80 XP case with the option on: "+0" after Init, "+50" when the first segment ends, no drop when the second begins, and "+80" by the time "complete" arrives. It should repeat the case with the option off and expect "+80" at every point. The exact-threshold gain deserves its own case, and so does a second Init on the same meter, which must start the count from zero again.

@@ -25,6 +25,19 @@
 	[SerializeField] private MatchResultsMeterArrow arrow;
 	
 	/// <summary>
+	/// When on, the bonus text counts up from zero in step with the fill, across all segments.
+	/// When off, it shows the whole earned amount from the start.
+	/// </summary>
+	[SerializeField] private bool countUpBonus = false;
+	
+	// XP earned in total, and the part of it shown at the start and end of the current segment.
+	private int bonusTotal;
+	private int bonusSegmentStart;
+	private int bonusSegmentEnd;
+	// The amount the bonus text shows now.
+	private int bonusShown;
+	
+	/// <summary>
 	/// Levels still to cross. Init sets it to currentLevel - lastLevel and each full segment lowers
 	/// it by one, so currentLevel - levelUpCount is always the level being filled.
 	/// </summary>
@@ -71,7 +84,10 @@
 		this.currentLevel = PlayerSaveDataManager.GetLevelFromExpPoints(xpCurrent);
 		
 		levelText.text = lastLevel.ToString();
-		bonusText.text = "+" + xpEarned.ToString("#,##0");
+		this.bonusTotal = xpEarned;
+		this.bonusSegmentStart = 0;
+		this.bonusSegmentEnd = 0;
+		SetBonusText(countUpBonus ? 0 : bonusTotal);
 		headline.GetComponent<Text>().text = this.bladePart.PartName.ToUpper();
 		
 		SetLevelUpCount(lastLevel, currentLevel);
@@ -167,6 +183,8 @@
 			endFill = ((float)fillEarned+(float)xpLast - (float)currentLevelXP) / (float)levelXPDelta;
 		}
 			
+		SetBonusSegment();
+		
 		meterFill.fillAmount = startFill;
 		// Duration grows with the span covered but never drops below half a second.
 		float time = Mathf.Max(.5f, 1.0f * (endFill - startFill));
@@ -222,6 +240,7 @@
 		{
 			float v = meterFillTween.Update();
 			meterFill.fillAmount = v;
+			CountBonusTo(v);
 		}
 	}
 	
@@ -231,6 +250,11 @@
 		// BuildMeterTween makes a new tween for every segment, so this one's listener is detached
 		// here.
 		meterFillTween.RemoveEventListener("complete", OnMeterFillComplete);
+		
+		// Close the segment: with both ends equal, any later fill value shows the same amount.
+		bonusSegmentStart = bonusSegmentEnd;
+		CountBonusTo(endFill);
+		
 		if (levelUpCount > 0)
 		{
 			levelUpCount--;
@@ -265,6 +289,39 @@
 		Dispatch.DispatchEvent("levelUp");
 	}
 	
+	/// <summary>
+	/// Moves the bonus count on to the segment being built, starting where the last one ended
+	/// </summary>
+	private void SetBonusSegment()
+	{
+		bonusSegmentStart = bonusSegmentEnd;
+		// A segment that crosses a level has already taken its share off fillEarned. The last
+		// segment always runs to the whole amount.
+		bonusSegmentEnd = levelUpCount > 0 ? bonusTotal - fillEarned : bonusTotal;
+	}
+	
+	/// <summary>
+	/// Shows the part of the bonus that matches the given fill of the current segment
+	/// </summary>
+	private void CountBonusTo(float fill)
+	{
+		if (!countUpBonus) return;
+		
+		// InverseLerp gives 0 when the segment covers no distance.
+		float progress = Mathf.InverseLerp(startFill, endFill, fill);
+		int bonus = bonusSegmentStart + Mathf.RoundToInt((bonusSegmentEnd - bonusSegmentStart) * progress);
+		if (bonus != bonusShown)
+		{
+			SetBonusText(bonus);
+		}
+	}
+	
+	private void SetBonusText(int bonus)
+	{
+		bonusShown = bonus;
+		bonusText.text = "+" + bonus.ToString("#,##0");
+	}
+	
 	private void SetLevelUpCount(int lastLevel, int currentLevel)
 	{
 		levelUpCount = currentLevel - lastLevel;
